Match grids show placeholder dates as if they were real ones. Today the only protection on the plain copy is for a field keyed exactly FSrcDate, and only when filling by row index. Filling an entry object copies 0001-01-01 straight in, and a form whose date field has another key, such as a suffixed one, has no way to ask for the same treatment. Both ways of filling should leave FSrcDate unset for that date, and each match form should be able to say which of its own date fields have placeholders and what counts as one. FEndDate and null handling stay as they are.

The server rows carry "no date" as a real DateTime, and the base class is where that should be caught before it reaches a grid. At present the knowledge sits in two unrelated spots. CheckFSrcDate compares the field key with the literal FSrcDate and the value with DateTime.MinValue. SetEndDateValue treats any date in the year 1900 as empty. Neither can be extended by a form that derives from this class, because both are private and hold their conditions inline.

The first gap is between the two SetRowDate overloads. The row-index one asks CheckFSrcDate before calling SetValue. The entry-object one, in its final branch, assigns data[fieldName] to entryData[fieldKey] with no question asked. Take FSrcDate with 0001-01-01: by row index the cell is left alone, but through the entry object the property receives 0001-01-01. MtachRecordStencilEdit fills its entries through that second overload, so this is a path in actual use, though whether its fields include FSrcDate still has to be checked.

The second gap is the key. BadDebtStencilEdit passes a variable called suffixField as the field key, so its keys probably differ from the plain names. For a key like FSrcDateD, CheckFSrcDate returns false at the first comparison and the minimum date is written. Adding more literals to that condition would work for one form and then need touching again for the next, and the base class would collect keys that belong to its subclasses.

I want a table the subclasses can add to: blankDateRules, from field key to a predicate on DateTime that answers whether the date means "no date". A plain list of keys, in the manner of customizeBlankList, is simpler, but it forces a single notion of placeholder on everyone. The code already has two, the minimum date and the year 1900, and merging them would silently start dropping 1900 dates for FSrcDate, which are written today. A predicate per key keeps the two notions apart and lets a form state a third if it needs one.

The table is keyed by form field key, not by server column name, because that is what CheckFSrcDate looks at now. The difference matters: by the time the check runs, fieldName may already have a show name appended, while fieldKey is untouched. The dictionary uses StringComparer.OrdinalIgnoreCase, so fsrcdate still matches as it does with EqualsIgnoreCase. The constructor registers FSrcDate with IsMinDate, which means a form that does nothing gets the same row-index result as before. A derived constructor runs afterwards, so it can add or replace entries safely.

CheckFSrcDate becomes IsBlankDate, which looks up the rule, passes over null and then applies the predicate to the converted value. Since the old method is private, renaming it affects nobody outside. The null test stays in front of the conversion for a reason: Convert.ToDateTime on a null object gives DateTime.MinValue, so without it a null FSrcDate would count as blank and stop being written. Null continues to go through on both paths, which lets it clear a value that is already there.

With a form that registers FSrcDateD against IsMinDate, 0001-01-01 for that key is written by both overloads today and by neither afterwards. With 2023-05-10 the predicate returns false and the date is copied as now. A key with no rule fails the lookup, so the conversion is never reached and text or numeric columns are not pushed through Convert.ToDateTime. That is important in the entry-object overload, where the last branch handles all sorts of fields.

FEndDate keeps its own setter. It reads the column without a show name, and the setter is chosen by field name before the plain copy is considered, so moving it into the table would alter which rule wins. I only let both SetEndDateValue overloads share IsYear1900 with the table, so the year is defined once and a subclass can reuse it for another key. The condition is the same: 1900-01-01 is skipped, and a null converts to year 1 and is still written.

The one difference an existing form can notice is FSrcDate through the entry object. When the date is the minimum one, the property now keeps whatever it held. On a freshly created row that is its default, probably null for a nullable date. If a caller reuses a filled row, the earlier date would remain, exactly as a grid cell does on the row-index path, so I accept that and say so in the comment.

Tests should pin both overloads with FSrcDate at the minimum date, at an ordinary date, at a 1900 date and at null, expecting only the first to be left out. A small derived class registering FSrcDateD with IsMinDate and some other key with IsYear1900 should show that each key follows its own rule. FEndDate deserves a case on each path with 1900-01-01 and a normal date, to confirm that sharing the helper changes nothing there.

@@ -70,6 +70,13 @@
         /// check this list.
         /// </summary>
         public List<string> customizeBlankList = new List<string>();
+        /// <summary>
+        /// Date fields whose placeholder dates are not copied, keyed by form field key and matched
+        /// case-insensitively. A rule returns true for a date that means "no date". Both SetRowDate
+        /// overloads check it before the plain copy; fields with a special setter do not use it.
+        /// Subclasses can add rules for their own keys.
+        /// </summary>
+        protected Dictionary<string, Func<DateTime, bool>> blankDateRules;
         #endregion
 
         public MatchPublicBillEdit()
@@ -88,6 +95,8 @@
             showBaseField.Add("FCURRENCYID");
             showBaseField.Add("FBASICUNITID");
             customizeBlankList.Add("FJOINRECEIVBILLNO");
+            blankDateRules = new Dictionary<string, Func<DateTime, bool>>(StringComparer.OrdinalIgnoreCase);
+            blankDateRules.Add("FSrcDate", IsMinDate);
         }
         #region 通用方法
         /// <summary>
@@ -119,18 +128,37 @@
                 // Example: fieldName "FSUPPLIERID" with showName "FName" reads the column
                 // "FSUPPLIERID_FName". A blank showName reads "FSUPPLIERID" itself.
                 fieldName = string.IsNullOrWhiteSpace(showName) ? fieldName : $"{fieldName}_{showName}";
-                // An FSrcDate value equal to DateTime.MinValue is skipped, leaving the cell unset.
-                // Null values still go through to SetValue.
-                if (!CheckFSrcDate(fieldKey, fieldName, data))
+                // A placeholder date, as defined by blankDateRules, is skipped, leaving the cell
+                // unset. Null values still go through to SetValue.
+                if (!IsBlankDate(fieldKey, fieldName, data))
                 {
                     View.Model.SetValue(fieldKey, data[fieldName], row);
                 }
             }
         }
-        private bool CheckFSrcDate(string fieldKey, string fieldName, DynamicObject data)
-        {
-            return StringUtils.EqualsIgnoreCase(fieldKey, "FSrcDate")&&data[fieldName]!=null
-                && Convert.ToDateTime(data[fieldName]) == DateTime.MinValue;
+        /// <summary>
+        /// True when fieldKey has a rule in blankDateRules and the rule takes the column's value as
+        /// "no date". Null is not treated as blank here, so callers still write it.
+        /// </summary>
+        private bool IsBlankDate(string fieldKey, string fieldName, DynamicObject data)
+        {
+            Func<DateTime, bool> isBlank = null;
+            return blankDateRules.TryGetValue(fieldKey, out isBlank) && data[fieldName] != null
+                && isBlank(Convert.ToDateTime(data[fieldName]));
+        }
+        /// <summary>
+        /// Rule for blankDateRules: DateTime.MinValue means "no date".
+        /// </summary>
+        protected static bool IsMinDate(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+        /// <summary>
+        /// Rule for blankDateRules: any date in the year 1900 means "no date".
+        /// </summary>
+        protected static bool IsYear1900(DateTime value)
+        {
+            return value.Year == 1900;
         }
         protected void SetRowDate(string fieldKey, string fieldName, string showName, DynamicObject entryData, DynamicObject data, Field field)
         {
@@ -153,8 +181,12 @@
             {
                 fieldName = string.IsNullOrWhiteSpace(showName) ? fieldName : $"{fieldName}_{showName}";
                 // All other fields are stored under fieldKey, reading the possibly suffixed column
-                // name.
-                entryData[fieldKey] = data[fieldName];
+                // name. A placeholder date, as defined by blankDateRules, is skipped, so the
+                // property keeps the value it already has.
+                if (!IsBlankDate(fieldKey, fieldName, data))
+                {
+                    entryData[fieldKey] = data[fieldName];
+                }
             }
         }
 
@@ -417,14 +449,14 @@
         private void SetEndDateValue(string key, string fieldName, DynamicObject data, int row)
         {
             // Dates in the year 1900 leave the target unset. Any other date is copied unchanged.
-            if (Convert.ToDateTime(data[fieldName]).Year != 1900)
+            if (!IsYear1900(Convert.ToDateTime(data[fieldName])))
             {
                 View.Model.SetValue(key, data[fieldName], row);
             }
         }
         private void SetEndDateValue(string key, string fieldName, DynamicObject data, DynamicObject entryData)
         {
-            if (Convert.ToDateTime(data[fieldName]).Year != 1900)
+            if (!IsYear1900(Convert.ToDateTime(data[fieldName])))
             {
                 entryData[key] = data[fieldName];
             }
